Saving a role's privileges spells out its outcome handling twice at each level. The save button stops the wait indicator and shows a message box separately for success and failure, and the grant and withdraw requests each repeat the same response check. Please state each of these once, so a later change cannot reach only one copy. What gets sent and what the user sees should stay the same.

The save button's handler starts the wait indicator, awaits SaveRolePrivilege, and then has two endings. On success it calls WaitHelper.StopWaiting and shows the SaveSuccess text; in the catch it calls WaitHelper.StopWaiting again and shows ex.Message. Both boxes use Program.Vendor as the caption, so the only real difference is the text. Further down, the loop that posts new grants and the loop that deletes withdrawn ones each store a response and call EnsureSuccessStatusCode on it. Nothing is broken, but someone adjusting either rule has to remember its twin, and a forgotten StopWaiting would leave the indicator showing on one path only.

In the handler I let the try and the catch decide only the message. Stopping the indicator moves to a finally block, and a single XtraMessageBox.Show follows it. That order matters: the indicator must be gone before the box opens, because the box blocks until it is dismissed. Showing the box inside the try and relying on the finally would be shorter, but it would leave the indicator running behind the box. The compiler accepts the unassigned local because both the try and the catch give it a value before control reaches the box.

For the requests I add a small private method that takes the pending request task, awaits it and checks the status. I considered merging the two loops, but they walk different collections and build different calls, so only the check is truly shared. Each call is still awaited before the next iteration starts, so requests go out one at a time and in the same order. The comment about already sent requests staying applied belongs with the loop, so it stays there, and I word it to cover the whole save, since a failed post also prevents the deletes.

Take a save where one post comes back with status 500. Today EnsureSuccessStatusCode throws inside the loop, the handler's catch stops the indicator, and the exception's message appears under the vendor caption. With the new lines the same exception is thrown from the shared check, passes through SaveRolePrivilege into the catch, becomes the message, and is shown after the finally block has run. If every request returns 200, both versions stop the indicator once and show the formatted SaveSuccess text.

One narrow difference remains: if stopping the indicator or opening the success box itself throws, the present catch would handle that, whereas afterwards it escapes the handler. I accept that, since the failure path already has the same exposure today. A test should pin down that a failing post stops the later posts and all deletes, that a failing delete also surfaces as an exception, and that the indicator is stopped before the message appears in both outcomes.

@@ -131,20 +131,33 @@
 
         private async void btn_save_ItemClick(object sender, ItemClickEventArgs e)
         {
+            string message;
             try
             {
                 WaitHelper.StartWaiting(this);
                 await SaveRolePrivilege();
-                WaitHelper.StopWaiting();
-                XtraMessageBox.Show(string.Format(MessageInfo.SaveSuccess, CommonWords.Info), Program.Vendor);
+                message = string.Format(MessageInfo.SaveSuccess, CommonWords.Info);
             }
             catch (Exception ex)
             {
-                // The wait indicator is stopped on both paths, so a failed save does not leave it
-                // showing.
+                message = ex.Message;
+            }
+            finally
+            {
+                // Runs on both paths and before the message box, so neither a failed save nor an
+                // open box leaves the wait indicator showing.
                 WaitHelper.StopWaiting();
-                XtraMessageBox.Show(ex.Message, Program.Vendor);
             }
+            XtraMessageBox.Show(message, Program.Vendor);
+        }
+
+        /// <summary>
+        /// Waits for a request to finish and throws unless the server reports success.
+        /// </summary>
+        private static async Task EnsureSent(Task<HttpResponseMessage> request)
+        {
+            var response = await request;
+            response.EnsureSuccessStatusCode();
         }
 
         /// <summary>
@@ -164,16 +177,12 @@
                 foreach (var name in ticked.Where(n => _privilegeActionDatas.All(p => p.Name != n)))
                 {
                     var action = _allprivilegeActionDatas.FirstOrDefault(p => p.Name == name);
-                    var response = await client.PostAsJsonAsync("api/Role/PostPrivilegeActionByRole", new { Name = name, action_code = action?.action_code, Priority = action?.Priority, rolename = role });
-                    // The first failed request throws and stops the loop, but requests already
+                    // The first failed request throws and stops the save, but requests already
                     // sent stay applied on the server.
-                    response.EnsureSuccessStatusCode();
+                    await EnsureSent(client.PostAsJsonAsync("api/Role/PostPrivilegeActionByRole", new { Name = name, action_code = action?.action_code, Priority = action?.Priority, rolename = role }));
                 }
                 foreach (var granted in _privilegeActionDatas.Where(p => !ticked.Contains(p.Name)).ToList())
-                {
-                    var response = await client.DeleteAsync(string.Format("api/Role/DeletePrivilegeActionByRole/{0}", granted.ID));
-                    response.EnsureSuccessStatusCode();
-                }
+                    await EnsureSent(client.DeleteAsync(string.Format("api/Role/DeletePrivilegeActionByRole/{0}", granted.ID)));
             }
             // Reloads the role's grants so the next save compares against the server's state,
             // including the IDs the deletes rely on.
